The currency authorization test covers only an anonymous caller being refused the currency list and a price's rate. Nothing covers the other half of the rule, that a signed-in caller is let through, so a service that turned everybody away would look just as correct. Cover the signed-in caller for both the list and the rate, without needing a real database, and make a failure show what stopped the call. The anonymous case must stay as it is.

The test here is An_anonymous_caller_is_refused_the_currency_list_and_the_rate_of_a_price, and as its name says it looks at one side of the rule. A refusal alone cannot tell a service that refuses anonymous callers from one that refuses everyone, for instance through a role demand nobody meets. The missing counterpart is a caller who is signed in and gets past the check, for the list as well as for the rate.

CurrencyOnNamedDatabase does not serve that case. Its CreateDataContext returns a context on "Data Source=(none);Initial Catalog=wb", which is fine while the refusal comes first. For a signed-in caller the call would probably go on to read from it, and the test would then wait on a connection that cannot succeed. Expecting the connection error would tie the result to the machine and to SQL client behaviour, which has nothing to do with authorization. So I want a second service, CurrencyStoppedAtDatabase, whose CreateDataContext notes that it was asked and throws at once. Leaving the first class alone keeps the anonymous case on a context that can really be created.

The note is a public field called reached. The domain service description finds operations by looking at public members, probably methods only, and a field stays well clear of that. I do not assert on the exception type, because I cannot be sure whether the exception from CreateDataContext arrives bare or wrapped. Record.Exception takes whatever comes, and the assertion is on the field, with the exception's text as the failure message. If the caller is refused instead, that message shows the refusal rather than a bare false.

Two inputs show the difference. A GenericIdentity with the name "" is not authenticated and is the refused caller. A GenericIdentity with the name "estimator" is authenticated. Under the present lines, the second one would be handed a context on the (none) data source. With the new service, GetCurrency should set reached to true and stop with "The database was asked for.". If a service refused "estimator" before touching its data context, reached would stay false and the test would fail. Since one service instance runs both calls, reached has to go back to false before GetCurrencyRate runs with the argument 1, otherwise the list's success would hide a refused rate.

Both tests need the same request set-up: the two application domain values and HttpContext.Current. I would rather move those three statements into a small StartLocalRequest method than repeat them. They run in the same order on the same thread before the try block, so the anonymous test starts from the same state. The new test clears HttpContext.Current in its own finally block too, so the request does not leak into whatever runs next.

One assumption should be checked when this first runs: that GetCurrency and GetCurrencyRate ask for the data context before anything else that could fail for this bare caller, such as a profile lookup. The overridable CreateDataContext suggests so. If it is not the case, the failure message names the exception that came first. The test pins down only that a signed-in caller gets as far as the database; which currencies or what rate come back is a matter for tests with data.

@@ -28,12 +28,30 @@
                 => new JobPriceDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
         }
 
-        [Fact]
-        public void An_anonymous_caller_is_refused_the_currency_list_and_the_rate_of_a_price()
+        // The service for a caller who is let through: it notes that the data context was asked for and stops there,
+        // so that no connection is tried.
+        private sealed class CurrencyStoppedAtDatabase : CurrencyDomainService
+        {
+            public bool reached;
+
+            protected override JobPriceDataClassesDataContext CreateDataContext()
+            {
+                reached = true;
+                throw new InvalidOperationException("The database was asked for.");
+            }
+        }
+
+        private static void StartLocalRequest()
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+        }
+
+        [Fact]
+        public void An_anonymous_caller_is_refused_the_currency_list_and_the_rate_of_a_price()
+        {
+            StartLocalRequest();
             try
             {
                 using (var service = new CurrencyOnNamedDatabase())
@@ -51,5 +69,30 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void A_signed_in_caller_is_let_through_to_the_currency_list_and_the_rate_of_a_price()
+        {
+            StartLocalRequest();
+            try
+            {
+                using (var service = new CurrencyStoppedAtDatabase())
+                {
+                    service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("estimator"), new string[0])), DomainOperationType.Query));
+                    var currencies = DomainServiceDescription.GetDescription(typeof(CurrencyStoppedAtDatabase)).GetQueryMethod("GetCurrency");
+                    var listStop = Record.Exception(() => service.Query(new QueryDescription(currencies, new object[0]), out var errors, out var count));
+                    Assert.True(service.reached, $"GetCurrency stopped early: {listStop}");
+
+                    service.reached = false;
+                    var rate = DomainServiceDescription.GetDescription(typeof(CurrencyStoppedAtDatabase)).GetInvokeOperation("GetCurrencyRate");
+                    var rateStop = Record.Exception(() => service.Invoke(new InvokeDescription(rate, new object[] { 1 }), out var invokeErrors));
+                    Assert.True(service.reached, $"GetCurrencyRate stopped early: {rateStop}");
+                }
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
     }
 }
